The list view renderer adds itself as a native item click listener every time its element changes, including when the element is only being taken away, yet it removes itself once, on dispose. A renderer whose element is replaced can therefore run LongTapCommand more than once for a single long press, or keep listening with no element. It should be registered exactly once while an element is attached, and not otherwise.

OnElementChanged calls the base method and then always runs Control.ListView.AddItemClickListener(this). It never looks at e.NewElement or e.OldElement, so a replacement and a detach are treated like a first attach. The only counterpart is the single RemoveItemClickListener call in Dispose, which works on whatever Control.ListView happens to be by then. Registration and removal are therefore balanced only for a renderer that sees exactly one element in its life.

Take a renderer that gets element A and then element B while keeping the same native list. Today there are two add calls for one listener. The native list probably keeps its listeners in a plain list without checking for duplicates, so one long press would reach this renderer twice and run B's LongTapCommand twice. Dispose then takes back one registration and may leave the other. With the new lines, the change to B first removes the registration made for A and then adds one, so there is one registration before Dispose and none after it. For A followed by null, the present code adds again, or fails on Control if the base class has cleared it; the new code removes the listener and stops there.

Checking only that e.OldElement is null before adding would be shorter, but it assumes the native list survives every element change. If the base class builds a new one, the new list would never get a listener and long presses would go dead. I prefer to remember the list the listener was actually added to, in a private field, and to remove it from that same object. The removal goes before base.OnElementChanged, because the previous native list should still be intact at that point, while the add stays after it, when Control belongs to the new element. Dispose uses the same removal, so there is one definition of being registered.

The field also settles a few edges. Disposing a renderer that never had an element no longer touches Control, and a second removal does nothing because the field is already null. If the base Dispose reports a change to a null element, nothing is registered again. On a replacement the listener moves behind any others on that list, which should not matter, since this class does nothing on a plain click and does not depend on who is told first. Control itself is left alone, so the test code that finds the renderer and reads Control.ListView from it gets the same object as before. The comment at the top says removal happens on dispose only, so it has to mention element changes too.

A test should give one renderer two elements in turn, long press an item and expect the second element's command to run exactly once and the first's not at all. A second case should detach the element and check that a long press on the old native list runs no command and throws nothing. The ordinary case of one element and one long press should be pinned as well, since it must keep working.

@@ -1,8 +1,8 @@
 /*
  * Extends the Telerik RadListView renderer on Android so that a native long press on an item runs
  * the element's LongTapCommand, with that item as the parameter. The renderer registers itself as
- * the item click listener of the native list when an element attaches, and it removes itself on
- * dispose. Plain clicks are ignored.
+ * an item click listener of the native list when an element attaches, and it removes itself when
+ * that element is replaced or detached, and on dispose. Plain clicks are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +28,16 @@
         {
         }
 
+        // The native list this renderer is registered with, or null while it is not registered.
+        private Com.Telerik.Widget.List.RadListView _listenedListView;
+
         private ExtendedRadListView ExtendedElement => (ExtendedRadListView)Element;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Control.ListView.RemoveItemClickListener(this);
+                StopListeningForItemClicks();
             }
             
             base.Dispose(disposing);
@@ -42,9 +45,32 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Telerik.XamarinForms.DataControls.RadListView> e)
         {
+            // Done before the base call, while the previous native list is still in place.
+            StopListeningForItemClicks();
+
             base.OnElementChanged(e);
-        
-            Control.ListView.AddItemClickListener(this);
+
+            if (e.NewElement != null)
+            {
+                StartListeningForItemClicks();
+            }
+        }
+
+        private void StartListeningForItemClicks()
+        {
+            _listenedListView = Control.ListView;
+            _listenedListView.AddItemClickListener(this);
+        }
+
+        private void StopListeningForItemClicks()
+        {
+            if (_listenedListView == null)
+            {
+                return;
+            }
+
+            _listenedListView.RemoveItemClickListener(this);
+            _listenedListView = null;
         }
 
         /// <summary>
